The code that turns two path samples into a point on the surface is written out three times: in the mesh rows built by generate, in normalizedToGlobal, and in addPart. Sampling a path in world space is also spelled out four times, and generate contains the whole arc-length normalisation inline. Because the copies can drift apart, normalizedToGlobal could stop landing on the generated surface, and placement code depends on it doing so. Please give this rule a single home and shorten generate, without changing any vertex, UV, triangle or returned position.

Right now generate does three jobs in one long method body. It normalises every path's arc length into the lengths table. It samples each pair of paths at a shared fraction t. It turns each pair of samples into segmentsZ rows. For a row, it takes the height from Mathf.Lerp(point1.y, point2.y, curveZ.Evaluate(zValue)) and takes x and z from a straight Vector3.Lerp. normalizedToGlobal repeats that three-line rule with modifiedY in place of zValue. addPart repeats it once more with nodeA and nodeB.

The surface rule is the real contract here. Placement code calls normalizedToGlobal twice, the second time with x nudged by 0.000001, and uses the two results to put objects on the mesh. Those objects only sit on the visible geometry while normalizedToGlobal and the mesh rows follow the same formula. At present the comment "Same height rule as the mesh rows" is the only thing that keeps the copies in step. If someone later changes how height is blended in generate, the placement points will quietly come off the surface.

Sampling a path has the same kind of duplication. Each time it is written as lines[i].transform.TransformPoint(getPoint(lines[i].pathVerts, lengths[i], t)), twice in generate and twice in normalizedToGlobal. The two copies in normalizedToGlobal are also wrapped differently over two lines, which makes them harder to compare by eye.

I plan to add two small private helpers beside getPoint. samplePath(index, t) returns the world-space point on path index at fraction t. surfacePoint(point1, point2, fraction) returns the blended point: the straight lerp for x and z, with y replaced by the curveZ-weighted height. generate, normalizedToGlobal and addPart will all call surfacePoint, so the surface rule lives in one place. normalizedToGlobal shrinks to two samplePath calls and one surfacePoint call on Mathf.Clamp01(localY). generate's inner loop becomes two samplePath calls and a surfacePoint call per row, and then the unchanged nodes.Add and uvs.Add lines.

The arc-length normalisation moves into a private calcFractions(verts) next to calcLength. It returns the per-vertex fractions with the last entry forced to 1.000001f. generate then fills lengths with one call per path. I considered rewriting it on top of calcLength, but the cumulative loop already yields the total as its last running sum. Calling calcLength first would walk the path a second time and could round differently, so I keep the loop exactly as it is. That means the divide, and the NaN that a one-vertex path produces before its last entry is overwritten, behave bit for bit as before. The comment explaining 1.000001 moves into the summary of calcFractions, together with its example: segment lengths 3 and 1 give 0, 0.75 and 1.000001.

The makeQuad index in generate is written as nodes.Count - 2 - segmentsZ * (lines.Length - 1) - 1. That hides the column size the comment above the z loop already describes. I will compute columnSize = segmentsZ * (lines.Length - 1) + 1 once, before the column loop, and move the explanation of why pairs after the first skip z = 0 up to that line. The call becomes makeQuad(triangles, nodes.Count - 2 - columnSize, nodes.Count - 2). Algebraically this is the same expression, and the existing comment ("one column size plus one back from the new vertex") now matches the code word for word.

Here is a concrete check with three paths and segmentsZ 5. columnSize is 11, so column 0 fills indices 0 to 10. In column 1, pair 0 adds index 11 at z = 0 and index 12 at z = 1, which makes nodes.Count 13. The old first index is 13 - 2 - 10 - 1 = 0, and the new one is 13 - 2 - 11 = 0. Both forms give the second index as 11. makeQuad therefore emits triangles 0, 1, 11 and 1, 12, 11 in both versions. For normalizedToGlobal with y 0.75 and three paths, localY is 1.5, index is 1 and the fraction is 0.5. The default ease-in-out curve gives 0.5 there, so both versions return the midpoint of the samples on paths 1 and 2 at x, with its y at the mean height.

surfacePoint performs the same float operations in the same order as the inline code: Evaluate, then Lerp for the height, then Vector3.Lerp, then overwrite y. Its results are therefore identical and not just close. samplePath performs exactly the nested call it replaces. For addPart, the helper receives nodeA and nodeB unchanged, so its vertices do not change either.

Some things stay as they are. The early return for fewer than two paths stays. So does the startZ-based UV. The lengthX-driven column count is kept, along with the comment saying it comes from the first path only. init, OnDisable, getPoint and calcPercentage are untouched. The public signature of normalizedToGlobal and the behaviour it promises callers remain the same, including the index clamping in front of the sampling. The component's serialised fields are unchanged, so saved scenes are unaffected.

One edge case needs care. samplePath reads lengths, so it is only valid after generate has filled that table. normalizedToGlobal already calls init first, and generate fills lengths before sampling, so the ordering is unchanged. With fewer than two paths, lengths stays null and normalizedToGlobal would fail on the lines indexing just as it does now. That behaviour stays as it is and is outside the scope of this refactor.

A test should pin the equivalence rather than any new behaviour. Build the mesh for a fixed set of paths and compare the vertex, UV and triangle arrays with values captured before the change. Also check, for a grid of (x, y) in 0 to 1, that normalizedToGlobal maps onto the mesh vertex at the matching column and row once the vertex is converted to world space with the component's transform. That second check is the property the shared helper is meant to protect.

@@ -79,25 +79,13 @@
             lengths = new float[lines.Length][];
             for (var i = 0; i < lines.Length; i++)
             {
-                var pathVerts = lines[i].pathVerts;
-                var floats = lengths[i] = new float[pathVerts.Count];
-                var length = 0f;
-                floats[0] = 0f;
-                for (var j = 0; j < pathVerts.Count - 1; j++)
-                {
-                    length += Vector2.Distance(pathVerts[j], pathVerts[j + 1]);
-                    floats[j + 1] = length;
-                }
-
-                for (var j = 0; j < pathVerts.Count; j++)
-                {
-                    floats[j] /= length;
-                }
-
-                // The last entry sits just above 1 so that t = 1 still falls inside the final
-                // segment in getPoint: segment lengths 3 and 1 give 0, 0.75, 1.000001.
-                floats[pathVerts.Count - 1] = 1.000001f;
-            }
+                lengths[i] = calcFractions(lines[i].pathVerts);
+            }
+
+            // Pairs after the first skip z = 0 because that row is the previous pair's last row, so
+            // each column holds segmentsZ * (lines.Length - 1) + 1 vertices; three paths with
+            // segmentsZ 5 give 11.
+            var columnSize = segmentsZ * (lines.Length - 1) + 1;
 
             var startZ = lines[0].transform.position.z;
             for (int x = 0; x <= countX; x++)
@@ -105,19 +93,13 @@
                 var t = x / (float) countX;
                 for (int i = 0; i < lines.Length - 1; i++)
                 {
-                    var point1 = lines[i].transform.TransformPoint(getPoint(lines[i].pathVerts, lengths[i], t));
-                    var point2 = lines[i + 1].transform.TransformPoint(
-                        getPoint(lines[i + 1].pathVerts, lengths[i + 1], t));
-
-                    // Pairs after the first skip z = 0 because that row is the previous pair's
-                    // last row, so each column holds segmentsZ * (lines.Length - 1) + 1 vertices;
-                    // three paths with segmentsZ 5 give 11.
+                    var point1 = samplePath(i, t);
+                    var point2 = samplePath(i + 1, t);
+
                     for (int z = i == 0 ? 0 : 1; z <= segmentsZ; z++)
                     {
                         var zValue = z / (float) segmentsZ;
-                        var height = Mathf.Lerp(point1.y, point2.y, curveZ.Evaluate(zValue));
-                        var normal = Vector3.Lerp(point1, point2, zValue);
-                        normal.y = height;
+                        var normal = surfacePoint(point1, point2, zValue);
                         // Positions are sampled in world space and stored in this object's local
                         // space.
                         nodes.Add(transform.InverseTransformPoint(normal));
@@ -129,8 +111,7 @@
                             // The first index is the previous column at row z - 1, one column size
                             // plus one back from the new vertex; the second is this column at row
                             // z - 1. makeQuad joins each with the vertex above it.
-                            makeQuad(triangles, nodes.Count - 2 - segmentsZ * (lines.Length - 1) - 1,
-                                nodes.Count - 2);
+                            makeQuad(triangles, nodes.Count - 2 - columnSize, nodes.Count - 2);
                         }
                     }
                 }
@@ -146,6 +127,27 @@
             filter.mesh = mesh;
         }
 
+        /// <summary>
+        /// World-space point on path index at fraction t of its arc length.
+        /// </summary>
+        private Vector3 samplePath(int index, float t)
+        {
+            return lines[index].transform.TransformPoint(getPoint(lines[index].pathVerts, lengths[index], t));
+        }
+
+        /// <summary>
+        /// The surface between two path points: x and z follow a straight lerp by fraction while the
+        /// height follows curveZ, so every mesh row and every normalizedToGlobal result obeys the
+        /// same rule.
+        /// </summary>
+        private Vector3 surfacePoint(Vector3 point1, Vector3 point2, float fraction)
+        {
+            var height = Mathf.Lerp(point1.y, point2.y, curveZ.Evaluate(fraction));
+            var point = Vector3.Lerp(point1, point2, fraction);
+            point.y = height;
+            return point;
+        }
+
         private Vector3 getPoint(List<Vector2> verts, float[] floats, float t)
         {
             // Binary search for the first segment whose end fraction, plus a small tolerance, is
@@ -190,18 +192,12 @@
             var clamped = Mathf.Clamp01(x);
 
 
-            var point1 = lines[index].transform.TransformPoint(getPoint(lines[index].pathVerts, lengths[index],
-                clamped));
-            var point2 = lines[index + 1].transform.TransformPoint(
-                getPoint(lines[index + 1].pathVerts, lengths[index + 1], clamped));
-
-            var modifiedY = Mathf.Clamp01(localY);
-            // Same height rule as the mesh rows, so the point lies on the generated surface, but
-            // it is returned in world space.
-            var height = Mathf.Lerp(point1.y, point2.y, curveZ.Evaluate(modifiedY));
-            var normal = Vector3.Lerp(point1, point2, modifiedY);
-            normal.y = height;
-            return normal;
+            var point1 = samplePath(index, clamped);
+            var point2 = samplePath(index + 1, clamped);
+
+            // Same rule as the mesh rows, so the point lies on the generated surface, but it is
+            // returned in world space.
+            return surfacePoint(point1, point2, Mathf.Clamp01(localY));
         }
 
         private void addPart(Ferr2D_Path pathA, Ferr2D_Path pathB, int segments, float width)
@@ -235,9 +231,7 @@
                 for (int z = 0; z <= segmentsZ; z++)
                 {
                     var zValue = z / (float) segmentsZ;
-                    var height = Mathf.Lerp(nodeA.y, nodeB.y, curveZ.Evaluate(zValue));
-                    var normal = Vector3.Lerp(nodeA, nodeB, zValue);
-                    normal.y = height;
+                    var normal = surfacePoint(nodeA, nodeB, zValue);
                     nodes.Add(transform.InverseTransformPoint(normal));
                     uvs.Add(new Vector2(width * textureScale.x * t, lengthZ * textureScale.y * zValue));
 
@@ -289,6 +283,31 @@
             return len;
         }
 
+        /// <summary>
+        /// Each vertex's arc length from the start divided by the total. The last entry sits just
+        /// above 1 so that t = 1 still falls inside the final segment in getPoint: segment lengths 3
+        /// and 1 give 0, 0.75, 1.000001.
+        /// </summary>
+        private float[] calcFractions(List<Vector2> verts)
+        {
+            var floats = new float[verts.Count];
+            var length = 0f;
+            floats[0] = 0f;
+            for (var j = 0; j < verts.Count - 1; j++)
+            {
+                length += Vector2.Distance(verts[j], verts[j + 1]);
+                floats[j + 1] = length;
+            }
+
+            for (var j = 0; j < verts.Count; j++)
+            {
+                floats[j] /= length;
+            }
+
+            floats[verts.Count - 1] = 1.000001f;
+            return floats;
+        }
+
         private void makeQuad(List<int> triangles, int startIndex)
         {
             triangles.Add(startIndex);
